The message panel for the guard-plate analysis host connection says too little. A successful connection shows nothing. An error shows only a generic "WebSocket错误!" with no cause. Every close appears as an error, including one we asked for.

Wanted: the operator should see that the connection opened, why an error happened, and whether a close was expected or the host dropped the link.

Right now `Connect` posts "连接分析主机：[url]" at the start and "未连接上服务器" when it times out. Nothing else reaches the panel from the connection's life except two fixed strings. `WebSocket4Net_Opened` only sets `IsRunning = true`, so after a good connect the last thing the operator sees is the "connecting" line. `websocket_Error` shows "WebSocket错误![url]" with no detail, although the handler is wired to `SuperSocket.ClientEngine.ErrorEventArgs`, which carries the exception. `websocket_Closed` always posts "WebSocket关闭![url]" at `MsgLevel.Error`. A close the program starts itself through `DisConnect` therefore looks just as alarming as the host going away.

For the open case, I show a `MsgLevel.Normal` line "已连接分析主机：[url]" from the Opened handler, right after `IsRunning` is set. I wrap it in the same try/catch-and-log shape the other handlers use, because the panel call runs on the socket's thread just as it already does in the error and close handlers.

For errors, I cast `e` to `SuperSocket.ClientEngine.ErrorEventArgs` and append `Exception.Message` to the shown text. If the cast fails or there is no exception, I fall back to "未知错误". I leave the `LocalLog.LogDebug` line as it is, because this is a change to what the panel says and not to the log.

For the close message, the code already gives me a way to tell the two cases apart without a new flag. `DisConnect` clears `IsRunning` before it calls `Close`, and the Closed handler never clears it. So when Closed fires with `IsRunning` still true, the host ended a connection that had opened, and that stays an Error-level "与分析主机的连接已断开![url]". When `IsRunning` is false, the close was ours: either `DisConnect`, or the timeout branch in `Connect`, which calls `Close` before Opened ever fired. In that case the old "WebSocket关闭![url]" text is shown at Normal level.

I considered clearing `IsRunning` in the Closed handler, but that would change what `SendData` returns after a host-side close. The task does not ask for that, and the comment on that handler documents the current behaviour. That comment stays true. I only extend it to say which level each close gets.

Examples, with url "ws://10.0.0.5:9000/ws":
- Caller runs `DisConnect()` after sending. Today the panel shows "WebSocket关闭![ws://10.0.0.5:9000/ws]" as an error. Afterwards it shows the same text at Normal level.
- The host drops a working link. Afterwards the panel shows "与分析主机的连接已断开![ws://10.0.0.5:9000/ws]" as an error.
- A connect that times out still shows "未连接上服务器" as an error, followed by a Normal close line instead of a second error.

A test should check three things: the message level after `DisConnect` versus after a host-side close, the success line after Opened, and that the error text includes the exception message.

@@ -113,6 +113,14 @@
         private void WebSocket4Net_Opened(object sender, EventArgs e)
         {
             IsRunning = true;
+            try
+            {
+                ConfigSetViewModel.Instance.ShownDataReciveMsg("已连接分析主机：[" + url + "]", (int)MsgLevel.Normal);
+            }
+            catch (Exception ex)
+            {
+                LocalLog.LogDebug("数据发送服务", "WebSocket打开提示错误[" + url + "]", ex.Message);
+            }
         }
 
         /// <summary>
@@ -123,7 +131,9 @@
         {
             try
             {
-                ConfigSetViewModel.Instance.ShownDataReciveMsg("WebSocket错误![" + url + "]", (int)MsgLevel.Error);
+                SuperSocket.ClientEngine.ErrorEventArgs args = e as SuperSocket.ClientEngine.ErrorEventArgs;
+                string detail = (args != null && args.Exception != null) ? args.Exception.Message : "未知错误";
+                ConfigSetViewModel.Instance.ShownDataReciveMsg("WebSocket错误![" + url + "]：" + detail, (int)MsgLevel.Error);
                 LocalLog.LogDebug("数据发送服务", "WebSocket连接出错[" + e.ToString() + "]", url);
             }
             catch (Exception ex)
@@ -134,13 +144,18 @@
 
         /// <summary>
         /// Closing only reports and logs. IsRunning is not cleared here, so SendData still tries to
-        /// send after a close from the host.
+        /// send after a close from the host. A close while IsRunning is still true came from the
+        /// host and is shown as an error; a close after DisConnect or a failed connect is shown as
+        /// a normal message.
         /// </summary>
         private void websocket_Closed(object sender,EventArgs e)
         {
             try
             {
-                ConfigSetViewModel.Instance.ShownDataReciveMsg("WebSocket关闭![" + url + "]", (int)MsgLevel.Error);
+                if (IsRunning)
+                    ConfigSetViewModel.Instance.ShownDataReciveMsg("与分析主机的连接已断开![" + url + "]", (int)MsgLevel.Error);
+                else
+                    ConfigSetViewModel.Instance.ShownDataReciveMsg("WebSocket关闭![" + url + "]", (int)MsgLevel.Normal);
                 LocalLog.LogDebug("数据发送服务", "WebSocket关闭", url);
             }
             catch (Exception ex)
